The test helper that seeds the SQLite database runs every insert as its own statement, so each row is committed, and written to disk, on its own. With the few rows the current cases use this hardly matters. It does keep us from testing record paging and ordering over a realistic volume of results, because seeding a few hundred rows that way costs a disk sync per row. Seeding should be cheap enough that a case with hundreds of rows runs as fast as the small ones. We also want such a case that checks paging, offsets and the latest insert date across a full hour of data.

Today `Fill` opens a non-pooled connection to the freshly initialised file and loops over the SQL strings. For each one it creates a command and calls `ExecuteNonQuery`. No transaction is open, so SQLite runs each statement in autocommit mode. Every single INSERT takes and releases the write lock, updates the journal and commits separately. That cost grows with the row count, and every case keeps its data down to four or five rows. The helper is the hot path of this test class: every case goes through it, and any case that wants volume pays the cost once per row.

The fix that follows from this is to open one transaction on the connection before the loop, attach it to each command, and commit once after the loop. All seeded rows then land in a single commit. I set `cmd.Transaction = tx` explicitly instead of trusting the command to pick up the connection's pending transaction. Depending on the library version a command without one can be refused while a local transaction is open, and the explicit assignment works either way. I also turn the command into a `using var` so that each statement is released right away and not left for the finaliser. The commit happens before `Fill` returns, so by the time the `Sqliter` instance reads the file every row is visible. The connection still closes when the method ends, as before.

I also thought about reusing one prepared command with parameters. That would mean changing `Row`, which today builds literal SQL strings, and `Fill` would then need to know the Result schema. The existing cases also pass a raw `INSERT INTO UnitFactor` string through the same helper. A single transaction gets almost all of the gain and keeps the helper as generic as it is now, so I stay with strings.

With seeding cheap, the gap worth closing is coverage over volume. I add a small generator that builds one Result row per minute from a start time. Row i gets BOTime start plus i minutes, an insert date one second later in the `.fff` form the other cases use, and Con equal to i. DateTime formatting with a custom pattern still uses the current culture's time separator for ':'. The generator therefore formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The integer Con values interpolate the same way under any culture.

The new case seeds 240 minutes from 10:00, so the last row has BOTime 13:59:00 and insert date "2026-01-01 13:59:01.000". That is what `GetLastInsertDate` should return. The first case already shows that the start time and the end time of a range are both included. A `GetRecord` from 10:00 to 11:00 with a large count should therefore return 61 rows, minutes 0 through 60. With offset 30 and count 5, the existing ordering by BOTime should give Con values 30, 31, 32, 33, 34. With the reverse flag and count 1, the first row should be the 11:00 row, Con 60. `GetResultDateFromInsertDate("2026-01-01 12:00:01.000")` should give "2026-01-01 12:00:00", which is minute 120.

I compare Con through `Convert.ToDouble` and not string forms. A computed average or a REAL column might print with decimals, while a double compared as a number does not depend on that. The existing cases keep their string comparisons untouched. Nothing in them is loosened.

Edge cases: the UnitFactor insert in the second case now runs inside the same transaction as its Result rows. That changes nothing it can observe, because every read happens after the commit. If a statement throws, the transaction is disposed without a commit and the test fails on the exception, just as it does today. The summary comment on `Fill` should now say that the inserts go in as one transaction.

Example: seeding the 240-row set under the present code takes 240 separate commits, one per row, and under the new code it takes one. For the existing four-row case the rows, their order and every assertion result stay the same. Only the number of commits drops from four to one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using PelteTor.Modules;
 using Xunit;
@@ -8,7 +9,7 @@
     {
         /// <summary>
         /// Init runs before the inserts so the Result and UnitFactor tables exist when they are
-        /// filled.
+        /// filled. All inserts go in as one transaction, so seeding many rows costs one commit.
         /// </summary>
         static Sqliter Fill(params string[] sql)
         {
@@ -17,12 +18,15 @@
             db.Init(file);
             using var conn = new SqliteConnection("Data Source=" + file + ";Pooling=False");
             conn.Open();
+            using var tx = conn.BeginTransaction();
             foreach (var s in sql)
             {
-                var cmd = conn.CreateCommand();
+                using var cmd = conn.CreateCommand();
+                cmd.Transaction = tx;
                 cmd.CommandText = s;
                 cmd.ExecuteNonQuery();
             }
+            tx.Commit();
             return db;
         }
 
@@ -31,6 +35,16 @@
         /// </summary>
         static string Row(string insert, string bo, string name, double con) =>
             $"INSERT INTO Result (InsertDate, SampleName, BOTime, DataName, Channel, Con, Flag, DataPath) VALUES ('{insert}', 'S', '{bo}', '{name}', 'FID', {con}, 0, '/d')";
+
+        /// <summary>
+        /// One row per minute from start; row i has Con i and an insert date one second after
+        /// its BOTime.
+        /// </summary>
+        static string[] MinuteRows(DateTime start, int count, string name) =>
+            Enumerable.Range(0, count).Select(i => Row(
+                start.AddMinutes(i).AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture),
+                start.AddMinutes(i).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                name, i)).ToArray();
 
         [Fact]
         public void InsertDatesAndRecordRangeOrderOffset()
@@ -83,5 +97,21 @@
             // No factor row gives 0, not an exception.
             Assert.Equal(0, db.GetUnitFactor("B", "mg/m3"));
         }
+
+        [Fact]
+        public void RecordPagingOverManyRows()
+        {
+            var t = new DateTime(2026, 1, 1, 10, 0, 0);
+            var db = Fill(MinuteRows(t, 240, "A"));
+
+            Assert.Equal("2026-01-01 13:59:01.000", db.GetLastInsertDate());
+            Assert.Equal("2026-01-01 12:00:00", db.GetResultDateFromInsertDate("2026-01-01 12:00:01.000"));
+            // 10:00 to 11:00 with both ends included holds minutes 0 to 60.
+            Assert.Equal(61, db.GetRecord(t, t.AddHours(1), 0, 1000).Rows.Count);
+            var page = db.GetRecord(t, t.AddHours(1), 30, 5);
+            Assert.Equal(new[] { 30.0, 31, 32, 33, 34 }, page.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[10])));
+            // Reversed, the first row is the 11:00 row.
+            Assert.Equal(60.0, Convert.ToDouble(db.GetRecord(t, t.AddHours(1), 0, 1, true).Rows[0][10]));
+        }
     }
 }
